When a task test fails, the report often does not say what went wrong. A missing task surfaces as a bare sequence exception, or as trouble in a later command. The not-connected check covers two commands but does not say which one misbehaved, or which errors were written. Failures in looking up a named task should state the wanted name and the tasks the server returned. Failures in the checks on expected errors should state the command and every error it wrote. All existing checks must stay at least as strict, so that a broken cmdlet can be diagnosed from the test output alone.

These tests depend on finding particular tasks by name and on commands writing one particular error. Both kinds of step work while everything is healthy, but they say very little when something breaks. The id lookup for ReconfigVM_Task uses First with a predicate, and the following read by id uses Single. If either finds nothing, LINQ throws an InvalidOperationException about the sequence. That exception mentions neither the task name nor what Get-Task returned, so whoever reads the output has to rerun the test by hand to learn anything.

The tests that wait for or stop a task have a subtler problem, because their lookup sits inside the script. If no task is named CloneVM_Task, the variable $task is empty, yet the script still goes on to Stop-Task and then to Get-Task with an empty id. What appears first is probably a parameter binding complaint from one of those commands, or a Single that finds the wrong number of results. Either way the report points at the cmdlet under test, while the real fault is that the task was never there.

The not-connected test has the same weakness for errors. It loops over Get-Task and Get-VirtualNetwork and applies Assert.Single to the errors of each. Suppose Get-VirtualNetwork writes nothing: the present assertion reports an empty collection, and the reader cannot tell which pass of the loop it came from. With the new check the failure reads "Expected 'Get-VirtualNetwork' to write only an error with id 'Core_BaseCmdlet_NotConnectedError', but it wrote 0 error(s)". If two errors arrive, both ids and texts follow that count.

I put the two recurring steps into two private helpers at the top of the class. SingleTask runs Get-Task, picks the tasks with the wanted name and requires exactly one. SingleErrorText runs a command, requires exactly one error whose id starts with the expected prefix, and hands back the text of that error. For a missing CloneVM_Task on a server that reports only ReconfigVM_Task in the Success state, the first helper fails with "Expected one task named 'CloneVM_Task', found 0 among: ReconfigVM_Task (Success)". I include the state because these tests are about states, and it costs nothing to show.

One alternative is to throw from inside the PowerShell scripts when $task is empty. That would repeat the guard in each script and bury the message in a script string, and it would do nothing for the C# lookup. Another is to turn the loop into a theory with one case per command, which would name the command for free. But the comment there says that each command runs in the same session, and a theory would give each its own. Running the second command after the first has already failed is part of what the test covers, so the loop stays.

With the id resolved first, the scripts no longer need the $task variable. They pass Get-Task -Id in parentheses to Wait-Task and Stop-Task, a form the non-cancelable case already uses with a name filter. The final read still goes by id. Where a script must give exactly one result, I use Assert.Single in place of LINQ's Single, so a wrong count is reported as a test failure about the collection instead of an exception from a query operator.

Two lookups become slightly stricter. First silently accepts a second task with the same name, whereas the helper rejects it. Where-Object with -eq ignores case, whereas the helper compares names exactly, as the ReconfigVM_Task lookup already does. The names used here are probably spelled the same way in the inventory, so neither difference should matter on a healthy server, and both are reasonable demands for a fixed set of tasks.

Timing deserves a thought in the waiting test, since its comment says PowerOnVM_Task runs for 6 seconds and Wait-Task blocks until it ends. Resolving the id first means one more Get-Task before the wait begins, which uses up a little of that window. A single listing should be far shorter than 6 seconds, and the assertion is on the final state, which must be Success even if the task has just ended. CloneVM_Task and EnterMaintenanceMode_Task get an extra listing too, which only reads.

What has to stay pinned is every outcome checked today: the name returned for an id, Success after waiting, Error after cancelling, Running for the task that refuses cancellation, and the two error ids. The "not currently connected" text is still required for both commands, and I put the command in front of the text being searched so that a mismatch there names its source as well. That prefix is only a cmdlet name, so it cannot satisfy the check by itself.

@@ -9,6 +9,39 @@
    /// </summary>
    public class TaskTests
    {
+      /// <summary>
+      /// Returns the only task with the given name. The failure message lists the tasks that
+      /// Get-Task returned instead.
+      /// </summary>
+      private static PSObject SingleTask(ViCoreSession session, string name)
+      {
+         var tasks = session.Run("Get-Task");
+         var matches = tasks.Where(t => (string) t.Properties["Name"].Value == name).ToList();
+
+         var found = string.Join(", ", tasks.Select(
+            t => t.Properties["Name"].Value + " (" + t.Properties["State"].Value + ")"));
+         Assert.True(matches.Count == 1, $"Expected one task named '{name}', found {matches.Count} among: {found}");
+
+         return matches[0];
+      }
+
+      /// <summary>
+      /// Runs a command that must write exactly one error, with an id that starts with the given
+      /// one, and returns the text of that error. The failure message lists all errors written.
+      /// </summary>
+      private static string SingleErrorText(ViCoreSession session, string command, string errorId)
+      {
+         session.Run(command, out var errors);
+
+         var matches = errors.Where(e => e.FullyQualifiedErrorId.StartsWith(errorId)).ToList();
+         var written = string.Join("; ", errors.Select(e => $"{e.FullyQualifiedErrorId}: {e}"));
+         Assert.True(
+            errors.Count() == 1 && matches.Count == 1,
+            $"Expected '{command}' to write only an error with id '{errorId}', but it wrote {errors.Count()} error(s): {written}");
+
+         return matches[0].ToString();
+      }
+
       [Fact]
       public void GetTaskListsAllTasksOrThoseOfAnIdOrAStatus()
       {
@@ -21,8 +54,8 @@
          Assert.Equal(4, all.Count);
          Assert.Contains(all, t => (string) t.Properties["Name"].Value == "CloneVM_Task");
 
-         var id = (string) all.First(t => (string) t.Properties["Name"].Value == "ReconfigVM_Task").Properties["Id"].Value;
-         var byId = session.Run($"Get-Task -Id '{id}'").Single();
+         var id = (string) SingleTask(session, "ReconfigVM_Task").Properties["Id"].Value;
+         var byId = Assert.Single(session.Run($"Get-Task -Id '{id}'"));
          Assert.Equal("ReconfigVM_Task", byId.Properties["Name"].Value);
 
          // Only ReconfigVM_Task starts as success; CloneVM_Task runs for 600 seconds, so it cannot
@@ -43,8 +76,9 @@
 
          // PowerOnVM_Task runs for 6 seconds, so Wait-Task blocks until it ends; Out-Null drops
          // Wait-Task's output, so the single result is the state read again by id.
-         var state = session.Run(
-            "$task = Get-Task | Where-Object Name -eq 'PowerOnVM_Task'; Wait-Task -Task $task | Out-Null; (Get-Task -Id $task.Id).State").Single();
+         var id = (string) SingleTask(session, "PowerOnVM_Task").Properties["Id"].Value;
+         var state = Assert.Single(session.Run(
+            $"Wait-Task -Task (Get-Task -Id '{id}') | Out-Null; (Get-Task -Id '{id}').State"));
 
          Assert.Equal("Success", state.ToString());
       }
@@ -56,16 +90,19 @@
          using var session = new ViCoreSession();
          session.Run(session.Connect(server));
 
-         var cancelled = session.Run(
-            "$task = Get-Task | Where-Object Name -eq 'CloneVM_Task'; Stop-Task -Task $task -Confirm:$false; Get-Task -Id $task.Id").Single();
+         var cloneId = (string) SingleTask(session, "CloneVM_Task").Properties["Id"].Value;
+         var cancelled = Assert.Single(session.Run(
+            $"Stop-Task -Task (Get-Task -Id '{cloneId}') -Confirm:$false; Get-Task -Id '{cloneId}'"));
          // A cancelled task is expected to show the Error state.
          Assert.Equal("Error", cancelled.Properties["State"].Value.ToString());
 
          // This task is not cancelable, so Stop-Task writes an error and the task keeps running.
-         session.Run("Stop-Task -Task (Get-Task | Where-Object Name -eq 'EnterMaintenanceMode_Task') -Confirm:$false", out var errors);
-         var error = Assert.Single(errors);
-         Assert.StartsWith("Common_StopTask_DoWork_NonCancellableTask", error.FullyQualifiedErrorId);
-         Assert.Equal("Running", session.Run("(Get-Task | Where-Object Name -eq 'EnterMaintenanceMode_Task').State").Single().ToString());
+         var maintenanceId = (string) SingleTask(session, "EnterMaintenanceMode_Task").Properties["Id"].Value;
+         SingleErrorText(
+            session,
+            $"Stop-Task -Task (Get-Task -Id '{maintenanceId}') -Confirm:$false",
+            "Common_StopTask_DoWork_NonCancellableTask");
+         Assert.Equal("Running", SingleTask(session, "EnterMaintenanceMode_Task").Properties["State"].Value.ToString());
       }
 
       [Fact]
@@ -76,11 +113,10 @@
          // Each command runs in the same session and must write exactly one not-connected error.
          foreach (var command in new[] { "Get-Task", "Get-VirtualNetwork" })
          {
-            session.Run(command, out var errors);
+            var text = SingleErrorText(session, command, "Core_BaseCmdlet_NotConnectedError");
 
-            var error = Assert.Single(errors);
-            Assert.StartsWith("Core_BaseCmdlet_NotConnectedError", error.FullyQualifiedErrorId);
-            Assert.Contains("not currently connected", error.ToString());
+            // The command goes in front, so that a failure shows which one wrote the text.
+            Assert.Contains("not currently connected", $"{command}: {text}");
          }
       }
    }
